A modem's COM port is free text, and the display text always puts "COM" in front of it. A port stored as "COM3" is listed as "COMCOM3", and a modem without a port ends in a bare "(COM)". Code needing the actual port must guess which spelling it got, and nothing reveals two modems claiming the same port.

Let a modem report its port number and usable port name whichever way the port was written, and let callers find modems in a collection that clash. The display text should use that name, show unrecognised text as typed, and omit the brackets when no port is set. Stored and transmitted data must not change.

The port is held as a plain string. The setter of ComPort assigns whatever it is given to comPortField and the getter hands it back, so nothing in the property says whether the expected text is "3" or "COM3". The only hint of a convention is in ToString, whose format string is "{0} (COM{1})". That format assumes a bare number, and the assumption is neither written down nor enforced at the property.

Two inputs show the consequence. With ProductName "Radio" and ComPort "3", the present format gives "Radio (COM3)", which is right. With ComPort "COM3" it gives "Radio (COMCOM3)", and with a null ComPort it gives "Radio (COM)". The second text names a port that does not exist, and the third looks as if a port were there but had lost its number.

The label is only the visible half. Any code that wants to open the port needs a name such as "COM3", and with only the raw string to go on it has to decide for itself whether to add the prefix. I know that Communication exposes a List<Modem>, so a layout can hold several modems at once, and comparing raw strings there would treat "3" and "COM3" as different ports although they mean the same one. A serial port normally serves one device at a time, so that clash is worth being able to find.

The first option I weigh is to normalise in the ComPort setter. It would be short, but it would change what is read back after an assignment, and the property carries an XML element order and a DataMember attribute, so its value is what gets written out. A layout loaded and saved again could then differ from its source without anybody having touched it. I prefer to keep the stored text exactly as given and derive the interpretation from it on demand.

The second option is to repair only ToString by testing for the prefix there. That cures the doubled label but leaves every other consumer guessing, and it puts the knowledge of port spelling in the one place that is least reusable. So I put the reading into one private helper, ParseComPortNumber, and let a ComPortNumber property, a ComPortName property, the clash check and the label all rest on it.

The helper accepts a small set of spellings. It trims surrounding white space, drops a leading "COM" in any letter case together with white space after it, and then needs the remainder to be digits only. I use NumberStyles.None with the invariant culture, so signs, separators and decimal points are refused and the result does not depend on the regional settings of the machine. A digit string too large for an int fails the parse as well and simply yields no number.

Port numbering starts at one, so zero counts as no number. I set no upper bound, because the class has no evidence for a particular limit and a wrong one would turn a working port into an unrecognised one. A leading zero is tolerated: "03" reads as 3, and its label becomes "COM3" where the present format gives "COM03".

ComPortName has three outcomes. When a number is found it is "COM" followed by that number. When there is text that is not a port number, such as "ttyS0", it is that text trimmed, because discarding it would hide what somebody entered. When the property is null or holds only white space, the name is null, which gives callers one clear signal that no port is set.

ToString then becomes simple. A null name yields just the product name, or an empty string when that is null too, so the method still never returns null. Otherwise the name goes into the brackets without any fixed prefix. For "Radio" the new results are "Radio (COM3)" for both "3" and "COM3", "Radio" for a missing port, and "Radio (ttyS0)" where the present format gives "Radio (COMttyS0)". A port of "0" shows as "(0)" and no longer as "(COM0)", which is fair since it is not a port that can be opened.

For clashes I compare numbers and not names. Two modems whose port text is a word like "none" would have equal names without competing for anything, and reporting them would make the check noisy. SharesComPortWith therefore answers true only when this modem has a number and the other has the same one. A null argument gives false, and so does a modem with no recognised port, even when compared with another such modem.

FindComPortConflicts applies that to a whole collection and returns every modem involved, in the order in which they were supplied, so a caller can mark all of them and need not pick a culprit. It compares by reference to avoid matching a modem with itself, which also means that the same object appearing twice is not reported as a clash. Null entries are skipped. The search is quadratic, but the number of modems in a layout is probably small, and a dictionary keyed by port would add code without a practical gain.

Serialisation is the part to be careful with. The class has a data contract with explicit members, so a property without DataMember stays out of that contract. The XML side looks at public properties instead, and although a property with only a getter would be passed over there too, I mark both new ones with XmlIgnoreAttribute so that the intent is plain. I also add no instance fields, only constants, so the state of the object is the same as before and there is nothing more to copy.

I leave validation alone. Refusing unrecognised port text would be a separate decision, because existing layouts may contain such text for modems that are not attached to a serial port at all, and that still has to be checked with whoever owns those layouts. What I do add is a description on ComPort stating that both the bare number and the full name are understood. Any code that matches on the display text would notice the new labels; I think that is unlikely, but it is worth a search.

A test should pin the reading with "3", "COM3", " com 3 " and "03", all giving number 3 and name "COM3", and with null, blank, "0", "-1" and "ttyS0" giving no number. It should check the label for the numeric, prefixed, missing and unrecognised cases. For clashes, a list with ports "3", "COM3", "4" and two nulls should return exactly the first two, in that order. Finally, serialising a modem with port "COM3" should still write that exact text and no element for either derived property.

@@ -1,6 +1,8 @@
 namespace DALRIZO.Realtime.RTDeviceLayoutSchema {
     using System.Xml.Serialization;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using DALRIZO.Realtime.ClientInterface;
     using DALRIZO.Realtime.ClientInterface.Utilities;
 
@@ -12,6 +14,10 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.dalrizo.no/RTDeviceLayoutSchema", IsNullable=false)]
     [System.Runtime.Serialization.DataContract(Name="Modem", Namespace="http://www.dalrizo.no/RTDeviceLayoutSchema")]
     public class Modem : EntityBase<Modem> {
+        private const string ComPortPrefix = "COM";
+
+        private const int FirstComPortNumber = 1;
+
         private string productNumberField;
         
         private string productNameField;
@@ -76,7 +82,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// The COM port as entered, either as a bare number ("3") or as a full name ("COM3").
+        /// The text is kept unchanged; use <see cref="ComPortNumber"/> or <see cref="ComPortName"/> to interpret it.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=4)]
         [System.Runtime.Serialization.DataMember()]
         public string ComPort {
@@ -87,6 +96,35 @@
                 this.comPortField = value;
             }
         }
+
+        /// <summary>
+        /// The number of the COM port, or null when <see cref="ComPort"/> does not hold a port number.
+        /// Derived from <see cref="ComPort"/> and never serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? ComPortNumber {
+            get {
+                return ParseComPortNumber(this.comPortField);
+            }
+        }
+
+        /// <summary>
+        /// The name of the COM port, for example "COM3". Text that is not a port number is
+        /// returned trimmed, and null is returned when no port is set.
+        /// Derived from <see cref="ComPort"/> and never serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string ComPortName {
+            get {
+                var number = this.ComPortNumber;
+                if (number.HasValue) {
+                    return ComPortPrefix + number.Value.ToString(CultureInfo.InvariantCulture);
+                }
+
+                var text = this.comPortField == null ? string.Empty : this.comPortField.Trim();
+                return text.Length == 0 ? null : text;
+            }
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Order=5)]
@@ -122,6 +160,37 @@
             set {
                 this.idField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this modem and another one are set to the same COM port.
+        /// </summary>
+        /// <param name="other">The modem to compare with.</param>
+        /// <returns>
+        /// True when both have a recognised port number and the numbers are equal.
+        /// </returns>
+        public bool SharesComPortWith(Modem other) {
+            if (object.ReferenceEquals(other, null)) {
+                return false;
+            }
+
+            var number = this.ComPortNumber;
+            return number.HasValue && number == other.ComPortNumber;
+        }
+
+        /// <summary>
+        /// Finds the modems that are set to the same COM port as another modem in the collection.
+        /// </summary>
+        /// <param name="modems">The modems to examine.</param>
+        /// <returns>
+        /// All modems involved in a conflict, in the order they were given.
+        /// </returns>
+        public static IList<Modem> FindComPortConflicts(IEnumerable<Modem> modems) {
+            var candidates = new List<Modem>(modems);
+
+            return candidates.FindAll(modem =>
+                !object.ReferenceEquals(modem, null) &&
+                candidates.Exists(other => !object.ReferenceEquals(other, modem) && modem.SharesComPortWith(other)));
         }
 
         public override ValidationResult Validate(string propertyName, object value) {
@@ -160,13 +229,39 @@
         }
 
         /// <summary>
+        /// Reads a port number from text such as "3", "COM3" or "com 3".
+        /// </summary>
+        private static int? ParseComPortNumber(string comPort) {
+            if (comPort == null) {
+                return null;
+            }
+
+            var digits = comPort.Trim();
+            if (digits.StartsWith(ComPortPrefix, StringComparison.OrdinalIgnoreCase)) {
+                digits = digits.Substring(ComPortPrefix.Length).TrimStart();
+            }
+
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+                return null;
+            }
+
+            return number < FirstComPortNumber ? (int?)null : number;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>
-        /// A <see cref="System.String"/> that represents this instance.
+        /// The product name, followed by the COM port in parentheses when one is set.
         /// </returns>
         public override string ToString() {
-            return string.Format("{0} (COM{1})", ProductName, this.ComPort);
+            var comPortName = this.ComPortName;
+            if (comPortName == null) {
+                return ProductName ?? string.Empty;
+            }
+
+            return string.Format("{0} ({1})", ProductName, comPortName);
         }
     }
 }
